The INAO code lookup displays a code together with its label, but when that same text is typed or pasted back as an unknown value, the whole string becomes the code. The lookup should keep only the code part, so users can re-enter what they see.

ViewToText shows an entry as "{0} - {1}", the Variante followed by the Libelle, whenever a label exists. UnknownValueToNewEntity does not know about that form: it puts the text it receives into Variante unchanged. The base lookup probably calls it when the entered text matches no entry, so a user who copies the displayed text from one field to another can end up with a code that contains its own label. With "1B001 - Rouge", the present lines give a Variante of "1B001 - Rouge"; I want "1B001".

The display and the reading have to agree on the separator, so I hold it in one private constant and use it in both methods. The displayed text stays exactly as it is. I could look the code up through the data service and return the stored entity with its label, but this method's job is to build a new entity from text, and a service call there would add a new way to fail. Returning an entity that carries only the Variante matches what the method already does.

I cut at the first separator, because a label may itself contain one: "1B001 - Rouge - Sec" gives "1B001". Spaces around the code part are trimmed, but only when a separator is found. A plain "1B001" has none and goes through untouched, as does a hyphen without spaces, such as "1B-001". If nothing stands before the separator, as in " - Rouge", the full text is kept rather than producing an empty code. A null text still gives a null Variante. A code that itself contains a hyphen surrounded by spaces would be shortened; that is unlikely for INAO codes, but it should be checked against the real data.

Tests should pin down those inputs, plus a round trip: the text ViewToText gives for a labelled entry must come back as that entry's Variante. The two modules that subscribe to the lookup's Initialize event for CodeINAOVCIProperty need no change, since no public member moves. What they may notice is the shorter code when a user enters the displayed form.

@@ -21,6 +21,9 @@
       get { return this.InstanceFor<ParametreComptaMatDataProvider>(ParametreComptaMatDataProvider.DefaultDescription); }
     }
 
+    // Separates the Variante from the Libelle, both in the displayed text and in the text read back.
+    private const string SeparateurLibelle = " - ";
+
     protected override string ViewToText(EntityViewBase<DRMDematCodeINAO> view)
     {
       string retour = string.Empty;
@@ -28,7 +31,7 @@
       {
         // Shows "Variante - Libelle" when a label exists, otherwise the Variante alone, so codes
         // without a label still display.
-        retour = string.Format(CultureInfo.CurrentUICulture, "{0} - {1}", view.Entity.Variante, view.Entity.Libelle);
+        retour = string.Format(CultureInfo.CurrentUICulture, "{0}{1}{2}", view.Entity.Variante, SeparateurLibelle, view.Entity.Libelle);
       }
       else
       {
@@ -113,7 +116,19 @@
 
     protected override DRMDematCodeINAO UnknownValueToNewEntity(string text)
     {
-      return new DRMDematCodeINAO() { Variante = text };
+      return new DRMDematCodeINAO() { Variante = ExtraireVariante(text) };
+    }
+
+    /// <summary>
+    /// Keeps only the code of a text entered in the displayed form "Variante - Libelle". Any other
+    /// text is returned unchanged.
+    /// </summary>
+    private static string ExtraireVariante(string text)
+    {
+      int position = text == null ? -1 : text.IndexOf(SeparateurLibelle, StringComparison.Ordinal);
+      string variante = position < 0 ? string.Empty : text.Substring(0, position).Trim();
+      // Without a code before the separator, the full text is kept so the input is not lost.
+      return variante.Length > 0 ? variante : text;
     }
   }
 }
